Several of the negative checks in these scene tests can pass without the behaviour they claim to test ever happening. The untagged-player exit test never confirms that the player reached the exit. The door test never shows that the same click would have worked with the tag in place. The close half of the swing test would accept a door that snaps shut at once. The ground-tag sound test never confirms that the sound was playing or that it comes back. The exit theory checks only one completion key, and the third key is never reset between tests. Each of these checks should fail when its premise breaks.

The fixture builds a fresh level scene for each test and resets `1Done` and `2Done` to 0. It does not reset `3Done`. The exit theory's last case writes `3Done`, and so does anything else that reaches the third level's exit. That value then stays in the shared static prefs for the rest of the run. Today only that one case reads `3Done`, and it reads it after writing it, so nothing breaks yet. Still, the header promises a clean start, and any check that says "the other keys are untouched" needs all three keys at 0 first. Resetting `3Done` in the constructor closes that gap, and the header's wording has to follow.

The biggest weakness is in `ExitIgnoresOtherTags`. It untags the player, walks 70 frames with W, and checks that the level is still 2 and that `1Done` is 0. Suppose walking were broken and the player stood at the origin. The level would still be 2, the key would still be 0, and the test would pass. It proves the tag matters only if the player actually stood inside the exit's sphere. `Walk` already returns the position. In this test no load happens, so all 70 frames run, and at 7 units a second the player ends at 70 × 7 / 60 ≈ 8.17. That is past the 7.5 where the sphere starts, according to the exit theory's own comment. Checking that z is above 7.5 turns a vacuous pass into a real one. With a still player the old test passes at z 0, and the new one fails.

In the same test, checking only `1Done` leaves room for a wrong key to be written. An exit that ignored the tag but stored `2Done` would slip through. I want all three keys compared at once. A small read-only helper beside `Door` and `Sound` returns the three keys in order as an int array, and the test asserts that it equals {0, 0, 0}. I keep the existing `1Done` assertion as it is, because loosening or dropping checks is not the aim.

The exit theory has the mirror problem. It checks that the passed key holds the passed value, but not that the other two stayed 0. An exit that wrote every key, or the wrong neighbour as well, would pass. Using the same helper, I build an expected array of three zeros with `done` at position `done - 1`. For index 2 that is {1, 0, 0}, for index 3 it is {0, 2, 0}, and for index 4 it is {0, 0, 3}. This is exactly where the `3Done` reset matters. Without it, the {1, 0, 0} expectation for index 2 could meet a stale 3 left by an earlier test and fail for no reason. I keep the existing `Assert.Equal(done, PlayerPrefs.GetInt(key))`, so the `key` parameter stays in use and the theory's data rows don't change.

I considered replacing the per-key assertion with the array check alone. That would drop a check and leave `key` unused in the theory, so both stay.

`NoActionWithoutClickBeyondReachOrUntagged` runs five frames without a click, clicks with the door at z 4, then clicks with the door at z 2 but untagged. It asserts a zero rotation only once, at the very end. That has two gaps. A stray action in the five idle frames or on the out-of-reach click would only be caught indirectly, and since the door rotates continuously once triggered, the final check would probably catch it anyway, but the failure would point at the wrong step. More importantly, nothing shows that the door at z 2 is reachable and aimed at at all. If the ray missed the door at that spot for an unrelated reason, the untagged case would pass without testing the tag.

I want the door test to assert zero after each step. At the end it should put the original tag back, which I read from the door before untagging it rather than hard-coding a name I would have to guess. Then it clicks once more and expects the same 80/60-degree turn that `ClickSendsActionToTheDoorAhead` expects from its first click. If that last click does nothing, the earlier zero results were never about the tag.

`DoorSwingsOpenThenBack` checks the open swing carefully. After the click's frame plus 66 more it asserts the door is not yet open, and one frame later it asserts it is. The close swing gets only one check, after the click plus 67 frames, that the door is at 0 and not opened. A door that snapped shut on the click, or closed at any speed faster than the opening, would pass. Closing probably runs at the same 80/60 degrees a frame, since the existing test waits the same 67 extra frames for it. I give the close swing the same two-step shape: click, run 66, check that the door is still short of 0, then run one more and assert the existing end state.

At that rate, 67 frames counting the click's leave 90 − 67 × 80 / 60 ≈ 0.667 degrees. I check that the angle lies in a range from 0.5 to 1 rather than comparing it to three decimal places. An in-between angle goes through a quaternion and back, and the exact end values that the file compares precisely (0, 90) don't carry that rounding risk in the same way. The range still rejects a door that is already shut (0) or that overshot and wrapped (near 360).

`NoSoundOffGround` untags the ground, pauses the sound, runs a frame and checks that it is not playing. Today that passes if the ball's sound logic never resumes anything at all. It also passes if the sound was never playing in the first place. The rolling test shows that, in the normal case, a frame after the sound stops it plays again while the ball rolls on tagged ground. I want two extra checks. Before pausing, the sound is playing. After the tag is restored to its saved value, one more frame brings it back.

The ball's speed of 2 lasts 120 frames after the load, so at this point, a couple of frames in, it is still rolling, and that last check should hold. The sound coming back probably depends on the collision being reported every frame rather than only on entry. The rolling test already relies on this when it sends `OnCollisionExit` and then sees the sound return after one frame.

I don't touch `Walk`, `Click`, the props test, the movement tests or the menu tests. Their checks already fail when their premise breaks. The assertion in `NoButtonsWhileSelectLevelIsFalse` could be sharpened in the same spirit, but the menu test already pins the single "Level 1" button after `Load(1)`, so I leave it.

None of this changes what the program does. It only makes the existing claims hold for the right reason. The one piece of shared setup that changes is the extra key reset. Since `GetInt` probably returns 0 for a missing key, setting `3Done` to 0 should look the same as a key that was never written, to any script that reads it.

@@ -1,6 +1,6 @@
 /*
  * Drives the scripts through Program, frame by frame. Every test starts from a fresh Level1 scene
- * with no held keys and the first two completion keys at 0. It then runs frames while putting keys
+ * with no held keys and all three completion keys at 0. It then runs frames while putting keys
  * in Input.held for a span of frames (Walk) or in Input.pressed for one frame (Click). The checks
  * read positions, Euler angles, the door's and sound's flags, the level index, PlayerPrefs and the
  * menu's buttons.
@@ -18,6 +18,9 @@
         Input.held.Clear();
         PlayerPrefs.SetInt("1Done", 0);
         PlayerPrefs.SetInt("2Done", 0);
+        // The third key is reset too: the exit tests compare all three, and a 3 left behind by the
+        // last level's exit would otherwise carry into later tests.
+        PlayerPrefs.SetInt("3Done", 0);
         Program.Load(2);
     }
 
@@ -42,6 +45,13 @@
 
     private static RotateTowardsb Door => Program.door.GetComponent<RotateTowardsb>();
     private static AudioSource Sound => Program.ball.GetComponent<AudioSource>();
+
+    /// <summary>
+    /// The three completion keys in order, so a check can see that only the expected one changed.
+    /// </summary>
+    private static int[] Done => new[] {
+        PlayerPrefs.GetInt("1Done"), PlayerPrefs.GetInt("2Done"), PlayerPrefs.GetInt("3Done")
+    };
 
     [Fact]
     public void PropsSpin() {
@@ -101,12 +111,20 @@
     [Fact]
     public void NoActionWithoutClickBeyondReachOrUntagged() {
         Program.Run(5);
+        Assert.Equal(0, Program.door.transform.rotation.eulerAngles.y);
+        string tag = Program.door.tag;
         Program.door.transform.position = new Vector3(0, 0, 4);
         Click();
+        Assert.Equal(0, Program.door.transform.rotation.eulerAngles.y);
         Program.door.transform.position = new Vector3(0, 0, 2);
         Program.door.tag = "Untagged";
         Click();
         Assert.Equal(0, Program.door.transform.rotation.eulerAngles.y);
+        // With its tag back, the same door at the same spot turns on the next click, so the check
+        // above failed for the tag and not for the aim or the reach.
+        Program.door.tag = tag;
+        Click();
+        Assert.Equal(80f / 60, Program.door.transform.rotation.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -120,7 +138,11 @@
         Assert.True(Door.opened);
         Assert.Equal(90, Program.door.transform.rotation.eulerAngles.y, 3);
         Click();
-        Program.Run(67);
+        // Closing runs at the same rate: 67 frames, counting the click's, leave about 0.667
+        // degrees, and the 68th shuts the door.
+        Program.Run(66);
+        Assert.InRange(Program.door.transform.rotation.eulerAngles.y, 0.5f, 1);
+        Program.Run(1);
         Assert.False(Door.opened);
         Assert.Equal(0, Program.door.transform.rotation.eulerAngles.y);
     }
@@ -136,14 +158,21 @@
         Walk(70, KeyCode.W);
         Assert.Equal(1, Program.level);
         Assert.Equal(done, PlayerPrefs.GetInt(key));
+        // Only the finished level's key changes; the other two stay at 0.
+        int[] expected = new int[3];
+        expected[done - 1] = done;
+        Assert.Equal(expected, Done);
     }
 
     [Fact]
     public void ExitIgnoresOtherTags() {
         Program.player.tag = "Untagged";
-        Walk(70, KeyCode.W);
+        // No load stops the run, so all 70 frames reach a z of about 8.2, inside the exit's sphere;
+        // only the tag keeps the level from ending.
+        Assert.True(Walk(70, KeyCode.W).z > 7.5f);
         Assert.Equal(2, Program.level);
         Assert.Equal(0, PlayerPrefs.GetInt("1Done"));
+        Assert.Equal(new[] { 0, 0, 0 }, Done);
     }
 
     [Fact]
@@ -186,9 +215,16 @@
 
     [Fact]
     public void NoSoundOffGround() {
+        string tag = Program.ground.tag;
         Program.ground.tag = "Untagged";
+        Assert.True(Sound.isPlaying);
         Sound.Pause();
         Program.Run(1);
         Assert.False(Sound.isPlaying);
+        // The ball is still rolling, so with the ground's tag back the next frame plays the sound
+        // again; the pause above held because of the tag.
+        Program.ground.tag = tag;
+        Program.Run(1);
+        Assert.True(Sound.isPlaying);
     }
 }
